Feature points are stored over and over in the mapping data. The AR tracking reports the same physical spot in many consecutive point clouds, and every report is stored. The 20000-point budget therefore fills with copies of whatever the camera saw in the last few frames, while distinct earlier observations get pushed out. That biases the match towards a small area.

The collector should keep one point per small region of space, and a newer observation should replace an older one of the same spot. The budget then covers as much of the surroundings as possible.

Right now `ReceivePointCloudData` filters the raw x, y, z, confidence quadruples by `MinConfidence` and turns the rest into `Double3` points. It appends them as one more entry to `_clouds`. It then drops whole clouds from the front while `_clouds.Sum(c => c.points.Count)` exceeds `MaxPoints`, keeping at least one cloud. Nothing compares a new point with the points already stored. A feature the tracker keeps seeing steadily is therefore stored once per frame. Ten frames of a static scene with 2000 points each already reach the 20000 limit. With the next cloud the oldest clouds are evicted, even if they held the only observation of some part of the room. `GetPoints` then hands the matcher a set that is dense in one spot and missing elsewhere.

I want a spatial merge. I will quantise every accepted point to a cubic grid cell of fixed edge length and keep at most one point per cell across all stored clouds. When a new cloud touches a cell, the older point in that cell goes away, because the newest tracking estimate of a feature is usually the most refined one. I choose 2 cm for the edge length. That is well below what matters for fitting a room model, and coarse enough that the small jitter of a tracked feature from frame to frame falls into the same cell most of the time. It becomes a public constant next to `MaxPoints` and `MinConfidence`, so tuning it stays in one place.

I considered deduplicating only when `GetPoints` is called. That would leave the real problem in place: the budget is spent at insertion time, and eviction would still throw away unique old data in favour of duplicates. The merge has to happen on insert. I also considered keeping the oldest point per cell. That would freeze early, less accurate estimates, and it would make eviction pointless, because the front clouds would be exactly the ones still holding data.

To remove older points cheaply I store, next to every point list, a parallel list of the cell keys. The cells are computed from the raw floats before the `Double3` is built, using `Math.Floor(coordinate / CellSize)` cast to `long`. This avoids relying on any member of `Double3` beyond the constructor the file already uses. The cloud tuple grows a fourth element, `cells`. The list is private, so no caller is affected. Inside one incoming cloud, a `HashSet` of the cells seen so far keeps only the first point per cell. That set then doubles as the set of cells to clear from the older clouds.

The clearing helper walks the linked list and rebuilds each cloud's point and cell lists without the replaced cells. It does not call `RemoveAt` repeatedly, which would be quadratic on large clouds. Because the tuple is a value type, the helper writes the rebuilt tuple back into `node.Value`. An older cloud that loses all its points is removed from the list entirely, because a camera pose without points is of no use to the match. The new cloud itself is still appended even when it is empty, as it is today. The walk costs one hash lookup per stored point, bounded by `MaxPoints`. That is no worse than the `Sum` over all clouds that currently runs inside the eviction loop, possibly several times per call.

Since points now disappear from the middle of the list, I keep a running `_pointCount` instead of recomputing the sum. It increases by the size of the new cloud, decreases for every point the clearing helper drops, and decreases by the size of every cloud evicted from the front. The eviction loop then compares `_pointCount > MaxPoints` and keeps the `_clouds.Count > 1` guard unchanged. All of this happens under `_lock`, as before. The parsing and the per-cloud deduplication stay outside the lock, because they touch only local data.

For an example, take two consecutive clouds that both report one confident point, first at (0.105, 0, 0) and then at (0.11, 0, 0). Today both are kept and `GetPoints` returns two points. With the new lines both map to cell (5, 0, 0), since 0.105 / 0.02 and 0.11 / 0.02 both floor to 5. The first cloud's point is dropped when the second arrives, and that cloud is removed because it is now empty. `GetPoints` returns only (0.11, 0, 0). Now take one cloud holding (0.001, 0, 0) and (0.019, 0, 0). Both land in cell (0, 0, 0), so only the first one is kept. Negative coordinates work because `Math.Floor` is used rather than truncation: -0.001 goes to cell -1, not 0.

Some edge cases. A low-confidence point is skipped before its cell is computed, so it never evicts a confident older point. The bounds check `i * 4 + 3 < raw.Length` is unchanged. When a cloud has no accepted points, the set is empty and the clearing pass is skipped. The `Mapping` status check still returns before anything is parsed. `GetPoints` keeps its signature and still returns points with older clouds first. Its summary and the class summary need to say that the set is merged per cell. Callers only see fewer, better spread points.

A test should feed two clouds with points in the same cell and check that `GetPoints` returns only the newer one. It should check that points in neighbouring cells, including across zero, both survive. It should confirm that a cloud of repeated points in one cell stores a single point. And it should confirm that the `MaxPoints` eviction still drops the oldest clouds once enough distinct cells are filled.

@@ -9,6 +9,8 @@
     /// Collects what the AR tracking sees for matching the surroundings to the model: the latest
     /// point clouds (in world space, with the camera pose they were taken with) and the floor.
     /// While a match runs (Mapping) no new data is taken.
+    /// Points are merged on a grid of CellSize: each cell holds at most one point, the newest one,
+    /// so repeated observations of the same spot do not use up MaxPoints.
     /// </summary>
     public class MappingUpdater
     {
@@ -22,8 +24,15 @@
         /// </summary>
         public const float MinConfidence = 0.3f;
 
+        /// <summary>
+        /// Edge length of the grid cells used to merge repeated observations of the same spot.
+        /// </summary>
+        public const float CellSize = 0.02f;
+
         readonly object _lock = new object();
-        readonly LinkedList<(long timestamp, Controller camera, List<Double3> points)> _clouds = new LinkedList<(long, Controller, List<Double3>)>();
+        readonly LinkedList<(long timestamp, Controller camera, List<Double3> points, List<(long x, long y, long z)> cells)> _clouds =
+            new LinkedList<(long, Controller, List<Double3>, List<(long, long, long)>)>();
+        int _pointCount;
 
         public MappingStatus Status { get; set; } = MappingStatus.Collecting;
 
@@ -51,19 +60,33 @@
 
             var raw = getPoints();
             var points = new List<Double3>(count);
+            var cells = new List<(long x, long y, long z)>(count);
+            var seen = new HashSet<(long x, long y, long z)>();
             for (int i = 0; i < count && i * 4 + 3 < raw.Length; i++)
             {
-                if (raw[i * 4 + 3] >= MinConfidence)
+                if (raw[i * 4 + 3] < MinConfidence)
+                {
+                    continue;
+                }
+                var cell = ToCell(raw[i * 4], raw[i * 4 + 1], raw[i * 4 + 2]);
+                if (seen.Add(cell))
                 {
                     points.Add(new Double3(raw[i * 4], raw[i * 4 + 1], raw[i * 4 + 2]));
+                    cells.Add(cell);
                 }
             }
 
             lock (_lock)
             {
-                _clouds.AddLast((timestamp, camera, points));
-                while (_clouds.Sum(c => c.points.Count) > MaxPoints && _clouds.Count > 1)
+                if (seen.Count > 0)
                 {
+                    RemoveCells(seen);
+                }
+                _clouds.AddLast((timestamp, camera, points, cells));
+                _pointCount += points.Count;
+                while (_pointCount > MaxPoints && _clouds.Count > 1)
+                {
+                    _pointCount -= _clouds.First.Value.points.Count;
                     _clouds.RemoveFirst();
                 }
             }
@@ -82,8 +105,50 @@
             }
         }
 
+        static (long x, long y, long z) ToCell(float x, float y, float z)
+        {
+            return ((long)Math.Floor(x / CellSize), (long)Math.Floor(y / CellSize), (long)Math.Floor(z / CellSize));
+        }
+
         /// <summary>
-        /// All points collected so far, oldest first.
+        /// Drops the stored points lying in the given cells; clouds left without points are removed.
+        /// Call only while holding the lock.
+        /// </summary>
+        void RemoveCells(HashSet<(long x, long y, long z)> cells)
+        {
+            var node = _clouds.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                var cloud = node.Value;
+                var keptPoints = new List<Double3>(cloud.points.Count);
+                var keptCells = new List<(long x, long y, long z)>(cloud.cells.Count);
+                for (int i = 0; i < cloud.points.Count; i++)
+                {
+                    if (cells.Contains(cloud.cells[i]))
+                    {
+                        _pointCount--;
+                    }
+                    else
+                    {
+                        keptPoints.Add(cloud.points[i]);
+                        keptCells.Add(cloud.cells[i]);
+                    }
+                }
+                if (keptPoints.Count == 0)
+                {
+                    _clouds.Remove(node);
+                }
+                else if (keptPoints.Count != cloud.points.Count)
+                {
+                    node.Value = (cloud.timestamp, cloud.camera, keptPoints, keptCells);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// All points collected so far, at most one per grid cell, oldest first.
         /// </summary>
         public List<Double3> GetPoints()
         {
